The interpreter view model reports its background work wrongly. The loading display ends as soon as the interpretation has been handed to the model, although the real work has only just begun. A run that fails or is cancelled still reveals the interpreted data, and a failed index still rebuilds the filter. Loading should last until all indexing and interpretation work has really ended. Only a successful run should reveal data or replace the index and filter. Views should be able to bind to the progress, outcome and error message of both jobs, and a repeated interpretation request during start-up should be ignored.

Interpretation runs in two stages. A worker owned by this view model executes InterpreteDoWork, which does nothing but call RunWorkerAsync on the model's InterpreteWorker. That call returns at once, so the first worker finishes almost immediately, and InterpreteDoWorkCompleted then calls LoadingComplete. The comment there says itself that the handler fires when the hand-off ends and not when interpretation ends. The loading display therefore goes away at the moment the long part starts.

The second problem sits in the completion handlers. InterpreteCompleteHandler receives a RunWorkerCompletedEventArgs but never looks at Error or Cancelled. A BackgroundWorker does not rethrow an exception from its DoWork; it passes it along in Error. Ignoring that property makes the failure disappear, and AnyDataInterpretedVisibility becomes Visible just as it does after a good run.

IndexCreationCompletedHandler has the same gap. Whatever happened, it goes on to refresh JournalIndex from the model, replace InterpretationParameter and derive the available months. After a failed index run that means throwing away a usable filter in favour of one built from whatever the model holds at that moment.

The simplest repair for the loading display would be to drop the LoadingComplete call from InterpreteDoWorkCompleted. That is not enough. If the hand-off itself fails, the model's worker never starts, its completion never fires, and the display would stay on for good. Indexing and interpretation can also overlap, because InterpreteCanExecute only considers the interpretation worker, so whichever job ends first would clear the display for the other.

I prefer one rule for all of them: each completion handler asks whether any of the four workers is still busy, and only the last one calls LoadingComplete. This works because BackgroundWorker resets IsBusy before it raises RunWorkerCompleted, so a worker never counts itself as busy inside its own handler. It also covers a very short interpretation that ends before the hand-off's completion has been processed. In that case the model's handler skips the call and the hand-off's handler makes it.

For that rule to hold, the index hand-off needs a completion handler as well, which it lacks today. Without one, a fast index run could end while IndexWorker still counts as busy, and nobody would clear the display afterwards. The check reads the backing fields of the two local workers, so asking the question does not create a worker that nobody has used yet.

For the outcome I want a small state with five values: not started, running, completed, cancelled and failed. Indexing and interpretation each get one, together with an error text. A single shared state would be smaller, but with overlapping jobs it could not say which of them failed. The setters are private, since only the handlers know the truth, and each change is announced through ThrowPropertyChangedEvent like the existing properties.

Order matters in two places. The running state has to be set before the model's worker starts, otherwise a quick completion could be overwritten by a late "running". The error text has to be set before the state, so that a view reacting to the failed state already finds the message. The index handler also sets its final state only after the filter has been rebuilt, so that completed means the new months are in place.

Take an interpretation whose worker throws an exception with the message "Unexpected element", on a journal that has not been interpreted before. Under the present lines loading ends right after the hand-off, and when the exception arrives AnyDataInterpretedVisibility becomes Visible with no trace of the error. Under the new lines loading lasts until the failure arrives, InterpretationState is Failed, InterpretationErrorText is "Unexpected element", and the visibility is not touched, so it stays Collapsed.

If a later run fails after an earlier one succeeded, the visibility stays Visible. I considered collapsing it, but the earlier outcome did reveal data, and whether the model still holds that data after a failure has to be checked elsewhere. The failed state gives a view enough to warn the user. RunAfterInterpretingAction and the metadata refresh still run in every case, because the owner probably relies on being told that the run is over, whatever its result.

The command has a small hole as well. Between a first click and the moment the model's worker becomes busy, InterpreteCanExecute still returns true and InterpreteExecute passes its own check. A second click in that gap calls RunWorkerAsync on a hand-off worker that is already busy, which throws InvalidOperationException. Including the hand-off worker in InterpreteCanExecute, and letting InterpreteExecute use the same test, closes the gap. With the model idle and the hand-off busy, the present condition gives true and the new one gives false.

InterpreteWorker is public, so it may be started without going through the command. I therefore set the running state inside InterpreteDoWork and not in InterpreteExecute, which covers both ways in. InterpreteDoWork also gets the kind of guard the index side has: if the model's worker is missing or already busy it returns without touching the state, so a run in progress is not disturbed. Today a busy worker leads to an exception there that ends up unread in the hand-off's Error.

Both running states are set on a pool thread. IndexWorkerDoWork already calls StartLoading from such a thread, and WPF marshals change notifications for simple properties, so I expect no trouble for bindings. What still has to be checked is whether StartLoading and LoadingComplete in the base class act as a plain switch. The present code calls LoadingComplete twice for one interpretation, which suggests they do; a counter would need a matching call for each start when jobs overlap.

Tests should pin down that loading does not end while the model's worker is running, and that it ends exactly once when both jobs overlap. A throwing interpretation worker should give Failed, the exception's message and an unchanged visibility, while a normal run should give Completed, an empty text and Visible. A cancelled or failed index run should leave the same InterpretationParameter instance in place. Finally, calling the command twice in quick succession should start one run and throw nothing.

@@ -17,6 +17,18 @@
 
 namespace GUI_Common_Journal.JournalModels.General.Interpreter
 {
+    /// <summary>
+    /// Progress and outcome of a background job of the interpreter.
+    /// </summary>
+    public enum InterpreterWorkState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     /// <summary>
     /// GUI object for a ...
     /// This is interface to lower layer, we don't use models name here, because we need a interface for the model,
@@ -33,6 +45,10 @@
         private BackgroundWorker mIndexWorker;
         private JournalMetadataVM mJournalMetadata;
         private System.Windows.Visibility mAnyDataInterpretedVisibility;
+        private InterpreterWorkState mInterpretationState;
+        private string mInterpretationErrorText = "";
+        private InterpreterWorkState mIndexState;
+        private string mIndexErrorText = "";
         #endregion
 
         /// <summary>
@@ -106,12 +122,14 @@
         }
 
         /// <summary>
-        /// Disabled while the model's worker is busy, since a BackgroundWorker throws if started
-        /// twice.
+        /// Disabled while the hand-off worker or the model's worker is busy, since a
+        /// BackgroundWorker throws if started twice.
         /// </summary>
         private bool InterpreteCanExecute(object pObj)
         {
-            return Model?.InterpreteWorker != null && (Model.InterpreteWorker.IsBusy == false);
+            return Model?.InterpreteWorker != null &&
+                (Model.InterpreteWorker.IsBusy == false) &&
+                (InterpreteWorker.IsBusy == false);
         }
 
         /// <summary>
@@ -120,8 +138,8 @@
         /// </summary>
         private void InterpreteExecute(object pObj)
         {
-            //Check for impossible case.
-            if (Model == null || Model.InterpreteWorker == null || Model.InterpreteWorker.IsBusy)
+            // The command may be invoked again before its button is disabled.
+            if (InterpreteCanExecute(pObj) == false)
             {
                 return;
             }
@@ -175,6 +193,7 @@
                 {
                     mIndexWorker = new BackgroundWorker();
                     mIndexWorker.DoWork += IndexWorkerDoWork;
+                    mIndexWorker.RunWorkerCompleted += IndexWorkerDoWorkCompleted;
                 }
                 return mIndexWorker;
             }
@@ -199,17 +218,44 @@
             
             StartLoading();
 
+            // Set before the start, so a quick completion is not overwritten.
+            IndexErrorText = "";
+            IndexState = InterpreterWorkState.Running;
+
             // run the Creation of the index dirctionary.
             Model?.IndexCreator?.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Fires when the hand-off worker ends; the outcome of the index creation itself is
+        /// handled in IndexCreationCompletedHandler.
+        /// </summary>
+        private void IndexWorkerDoWorkCompleted(object pSender, RunWorkerCompletedEventArgs pE)
+        {
+            // Only a failed start is reported here.
+            if (pE.Error != null)
+            {
+                IndexErrorText = pE.Error.Message;
+                IndexState = InterpreterWorkState.Failed;
+            }
+
+            CompleteLoadingWhenIdle();
+        }
+
+        /// <summary>
         /// Fires when the hand-off worker ends, not when interpretation ends;
-        /// InterpreteCompleteHandler runs later with the final metadata.
+        /// InterpreteCompleteHandler handles the final metadata and the outcome.
         /// </summary>
         private void InterpreteDoWorkCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
-            LoadingComplete();
+            // Only a failed start is reported here.
+            if (pE.Error != null)
+            {
+                InterpretationErrorText = pE.Error.Message;
+                InterpretationState = InterpreterWorkState.Failed;
+            }
+
+            CompleteLoadingWhenIdle();
 
             //read update the metadata
             if (Model != null)
@@ -235,8 +281,20 @@
             //Extract the argument.
             Common_Journal.JournalModels.General.InterpretationParameter lParameter = pE.Argument as Common_Journal.JournalModels.General.InterpretationParameter;
 
+            // A run that is already in progress keeps its state.
+            if (Model == null ||
+                Model.InterpreteWorker == null ||
+                Model.InterpreteWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Set before the start, so a quick completion is not overwritten.
+            InterpretationErrorText = "";
+            InterpretationState = InterpreterWorkState.Running;
+
             //Call the background Interpretation service inside the real model layer.
-            Model?.InterpreteWorker?.RunWorkerAsync(lParameter);
+            Model.InterpreteWorker.RunWorkerAsync(lParameter);
         }
 
         /// <summary>
@@ -256,17 +314,35 @@
                 InterpreterMetadata = new InterpreterMetadataVM(Model.InterpreterMetadata);
             }
 
-            LoadingComplete();
-            // Stays collapsed from construction until the first interpretation completes.
-            AnyDataInterpretedVisibility = System.Windows.Visibility.Visible;
+            InterpretationErrorText = pE.Error?.Message ?? "";
+            InterpretationState = GetFinishedState(pE);
+
+            CompleteLoadingWhenIdle();
+
+            // Stays collapsed from construction until the first interpretation succeeds; a later
+            // failure leaves it as it is.
+            if (InterpretationState == InterpreterWorkState.Completed)
+            {
+                AnyDataInterpretedVisibility = System.Windows.Visibility.Visible;
+            }
         }
 
 
         /// <summary>
         /// Reuses the existing index view model when present so bindings to it stay valid.
+        /// A failed or cancelled run leaves the index and the filter untouched.
         /// </summary>
         private void IndexCreationCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            InterpreterWorkState lFinishedState = GetFinishedState(pE);
+            if (lFinishedState != InterpreterWorkState.Completed)
+            {
+                IndexErrorText = pE.Error?.Message ?? "";
+                IndexState = lFinishedState;
+                CompleteLoadingWhenIdle();
+                return;
+            }
+
             if (Model != null)
             {
                 if (JournalIndex == null)
@@ -304,12 +380,50 @@
                 }
             }
 
-            // Runs even without a model, so the loading state set by StartLoading is always
-            // cleared here.
-            LoadingComplete();
+            // Reported last, so the new filter is in place when a view sees the completed state.
+            IndexErrorText = "";
+            IndexState = lFinishedState;
+
+            CompleteLoadingWhenIdle();
         }
 
         #region Properties
+        /// <summary>
+        /// Progress and outcome of the latest interpretation.
+        /// </summary>
+        public InterpreterWorkState InterpretationState
+        {
+            get { return mInterpretationState; }
+            private set { mInterpretationState = value; ThrowPropertyChangedEvent("InterpretationState"); }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the latest interpretation, empty if there was none.
+        /// </summary>
+        public string InterpretationErrorText
+        {
+            get { return mInterpretationErrorText; }
+            private set { mInterpretationErrorText = value; ThrowPropertyChangedEvent("InterpretationErrorText"); }
+        }
+
+        /// <summary>
+        /// Progress and outcome of the latest index creation.
+        /// </summary>
+        public InterpreterWorkState IndexState
+        {
+            get { return mIndexState; }
+            private set { mIndexState = value; ThrowPropertyChangedEvent("IndexState"); }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the latest index creation, empty if there was none.
+        /// </summary>
+        public string IndexErrorText
+        {
+            get { return mIndexErrorText; }
+            private set { mIndexErrorText = value; ThrowPropertyChangedEvent("IndexErrorText"); }
+        }
+
         public System.Windows.Visibility AnyDataInterpretedVisibility
         {
             get { return mAnyDataInterpretedVisibility; }
@@ -349,7 +463,7 @@
         {
             get
             {
-                // Built lazily from the current index; replaced after every index creation.
+                // Built lazily from the current index; replaced after every successful index creation.
                 if (mInterpretationParameter == null)
                 {
                     mInterpretationParameter = new InterpretationParameter.InterpretationParameterVM(null, JournalIndex);
@@ -386,6 +500,43 @@
         #endregion properties
 
         #region helpers
+        /// <summary>
+        /// Translates the result of a finished worker; an error takes precedence.
+        /// </summary>
+        private static InterpreterWorkState GetFinishedState(RunWorkerCompletedEventArgs pE)
+        {
+            if (pE.Error != null)
+            {
+                return InterpreterWorkState.Failed;
+            }
+
+            return pE.Cancelled ? InterpreterWorkState.Cancelled : InterpreterWorkState.Completed;
+        }
+
+        /// <summary>
+        /// Looks at the hand-off workers and at the model's workers. The fields are used so that
+        /// asking does not create a worker.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            return (mInterpreteWorker != null && mInterpreteWorker.IsBusy) ||
+                (mIndexWorker != null && mIndexWorker.IsBusy) ||
+                (Model?.InterpreteWorker != null && Model.InterpreteWorker.IsBusy) ||
+                (Model?.IndexCreator != null && Model.IndexCreator.IsBusy);
+        }
+
+        /// <summary>
+        /// Called by every completion handler. A worker is no longer busy inside its own handler,
+        /// so the last one to finish ends the loading state.
+        /// </summary>
+        private void CompleteLoadingWhenIdle()
+        {
+            if (IsAnyWorkerBusy() == false)
+            {
+                LoadingComplete();
+            }
+        }
+
         private void CreateIndex()
         {
             if (IndexWorker != null && IndexWorker.IsBusy == false)
